The helper that adds NoAuth users for our API tests gives every user one string as display name, login data and email prefix. So none of its users can show whether NoAuth sign-in goes by the login or by the displayed name, and a mix-up between the two would go unnoticed. Let a test optionally choose a login that differs from the display name, with the email following the login. Add a test that the login works and the display name is refused. Existing calls must keep giving the user they give today.

AddUser takes a name and a role, posts a new user to the admin route and signs in. The name does three jobs on the way: it is posted as the user's name, it is the prefix of the email address, and it is the loginData of the single NoAuth login. The same string then goes to api.SignIn. Whatever name a test picks, the displayed name and the sign-in credential are equal.

That equality hides a whole class of mistakes. If the sign-in route looked up the account's display name instead of its login data, a user from this helper would still get in. If the account route answered with the login data instead of the display name, the answer would still look right. The API clearly treats these as two fields, since the request body carries name and loginData separately, so the tests should be able to set them apart.

I want an optional last parameter, login, defaulting to null, with null meaning the name. Other test classes call AddUser with a client, a name and a role, all positionally, so a trailing optional parameter leaves those calls compiling and meaning the same. A separate helper for this one case would repeat the customer lookup and the whole request body. Making the login mandatory would force every caller to repeat a string it doesn't care about.

Inside the method I resolve the default once, at the top, with login ??= name, and then use login wherever the credential is meant: in the email, in loginData and in the final SignIn call. The last one matters most. If the body used the new login but SignIn still got the name, a user with a separate login would be created and then fail to sign in. The email should follow the login too, because a login is naturally short and unique, while a display name may one day hold spaces that don't belong in an address.

Take AddUser(admin, "reader", SystemRole.ProjectReader). Today it posts name reader, email reader@example.com and loginData reader, and signs in as reader. With the new parameter left out, login becomes reader and all four values are unchanged. Now take the name shown1 with the login login1. Today that can't be expressed at all; passing shown1 alone gives shown1 everywhere. With the option, the name stays shown1, the email is login1@example.com, loginData is login1, and the sign-in uses login1.

The new test should pin both directions. It adds a user whose two strings share no more than a random suffix, so they differ by far more than letter case, and expects the account route to answer with the display name. Then it posts the display name to the NoAuth sign-in route and expects a 400, as no login carries that string. Only the refusal proves that the display name is no second way in; a successful sign-in alone would not. I also read the stored login back, to check that it is a NoAuth login on an account with the ProjectReader flag and that no login row was created from the display name. This way a failure points either at storage or at sign-in.

The default deserves a check as well, because the other test classes depend on it. The health and system test already adds a user called reader without a login, so one assertion there, that the account route answers reader, covers the path where one string serves for both. It costs no extra user and sits beside the 403 checks without disturbing them.

Two points rest on the server. I take it that the account route answers with the name posted to the admin route, which is probably so but gets its first direct check here. The random suffix keeps both strings clear of users that other tests leave in the shared database, so the 400 can't be spoiled by a stray login of the same name. An empty login is not replaced by the name, since only null is; it would go to the server as given, and I see no reason for the helper to judge it.

@@ -57,6 +57,31 @@
     }
 
     [Fact]
+    public async Task NoAuthSignInGoesByTheLoginAndNotByTheDisplayName()
+    {
+        // The suffix keeps both strings clear of users that other tests leave in the shared database.
+        var suffix = Guid.NewGuid().ToString("N")[..6];
+        var shown = "shown" + suffix;
+        var login = "login" + suffix;
+
+        // AddUser signs in with the login, and the account route still answers with the display name.
+        var user = await AddUser(await api.SignIn(), shown, SystemRole.ProjectReader, login);
+        Assert.Equal(shown, await user.GetStringAsync("/api/health/account"));
+
+        // The display name is no login, so it gets 400 like any unknown name.
+        var byShownName = await api.CreateClient().PostAsJsonAsync("/account/loginNoAuth", new { name = shown });
+        Assert.Equal(HttpStatusCode.BadRequest, byShownName.StatusCode);
+
+        // Only the login was stored as login data, and it leads to the account with the chosen role.
+        using var scope = api.Services.CreateScope();
+        var db = api.Resolve<TorridorDbContext>(scope);
+        var stored = await db.Logins.Include(l => l.UserAccount).SingleAsync(l => l.LoginData == login);
+        Assert.Equal(UserLoginType.NoAuth, stored.AccountType);
+        Assert.True(stored.UserAccount.SystemRole.HasFlag(SystemRole.ProjectReader));
+        Assert.False(await db.Logins.AnyAsync(l => l.LoginData == shown));
+    }
+
+    [Fact]
     public async Task ALoginTypeThatIsNotEnabledIsRefused()
     {
         using var adOnly = new ApiFactory(api.ConnectionString);
@@ -90,27 +115,33 @@
 
         // A ProjectReader can sign in but gets 403 on each system write and on telemetry.
         var reader = await AddUser(admin, "reader", SystemRole.ProjectReader);
+        // Added without a login of its own, the user signs in by name and is shown by the same name.
+        Assert.Equal("reader", await reader.GetStringAsync("/api/health/account"));
         Assert.Equal(HttpStatusCode.Forbidden, (await reader.PostAsJsonAsync("/api/system/message", new { message = "x" })).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await reader.GetAsync("/api/system/telemetry")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await reader.PostAsync("/api/system/telemetry/clear", null)).StatusCode);
     }
 
-    /// <summary>Adds an active NoAuth user of the default customer through the admin route and signs in.</summary>
-    internal async Task<HttpClient> AddUser(HttpClient admin, string name, SystemRole role)
+    /// <summary>
+    /// Adds an active NoAuth user of the default customer through the admin route and signs in.
+    /// The user signs in with <paramref name="login"/>, or with the name when no login is given.
+    /// </summary>
+    internal async Task<HttpClient> AddUser(HttpClient admin, string name, SystemRole role, string? login = null)
     {
+        login ??= name;
         // Users are added under the customer named "System", found in the admin customer list.
         var customers = await admin.GetFromJsonAsync<List<Dictionary<string, System.Text.Json.JsonElement>>>("/api/admin/customers/list");
         var customerId = customers!.First(c => c["name"].GetString() == "System")["id"].GetGuid();
-        // The one NoAuth login uses the user's name as its login data, which is what SignIn(name)
-        // posts to /account/loginNoAuth.
+        // The one NoAuth login has the login as its login data, which is what SignIn(login)
+        // posts to /account/loginNoAuth. The email follows the login, not the display name.
         var added = await admin.PostAsJsonAsync("/api/admin/users/add", new
         {
-            name, email = $"{name}@example.com", systemRole = role, status = UserState.Active, customerId,
+            name, email = $"{login}@example.com", systemRole = role, status = UserState.Active, customerId,
             defaultUnits = 2, projects = Array.Empty<object>(), projectAccessRequests = Array.Empty<object>(),
-            logins = new[] { new { loginData = name, accountType = UserLoginType.NoAuth } }
+            logins = new[] { new { loginData = login, accountType = UserLoginType.NoAuth } }
         });
         // A failed add throws here, before any sign-in is tried.
         added.EnsureSuccessStatusCode();
-        return await api.SignIn(name);
+        return await api.SignIn(login);
     }
 }
